The track designer has no way to take anything back. A gate dragged too far with a slider, a colour overwritten, a swap or a delete done by mistake can only be fixed by redoing the work by hand. A deleted gate is gone together with its rotation, scale and colour. Designers need undo and redo for their edits to gates. A slider drag or a click-to-place move should count as one step. Buttons such as create, delete and swap should each count as one step. Loading a saved track or switching scene should start a fresh history.

Today every change to the track goes straight into the gates array and the spawned objects, with no record of what came before. UpdatePosition, UpdateRotation and UpdateScale write into gates[gateSelected] every frame, and UpdateColor does so while the colour panel is open. CreateGate appends a gate, DeleteGate shifts the later gates down, and ChangeSelectedGate swaps two entries. A click-to-place move overwrites the selected gate's position. None of these can be reversed. For example, take gate 1 at (0, 0, 2) and hold the X slider at 1 for a second: at posSpeed 2.5 the gate ends near x = 2.5. The only way back is to type 0 into the field. A deleted gate has to be recreated from scratch, because its data entry is overwritten by the shift.

I want undo to restore exactly what a save would have written, so I take snapshots in the same form the save uses: the gates array, passed through XmlSerializer. SaveGates already serialises gates wholesale, placeholder and spare slot included. Serialising typeof(CustomTrackEntry[]) into a string gives a complete copy of every saved field without my having to list the fields of CustomTrackEntry. Copying field by field would silently miss any field added to that class later. The strings also compare cheaply, which matters for deciding whether anything changed. Float values survive the XML round trip unchanged, so a restored track serialises back to the same string.

The harder question is where one step ends. The sliders are rate controls that change data every frame while held, and the typed fields write their parsed value every frame while focused. Snapshotting every frame would turn one drag into hundreds of steps. The natural boundary is already in Update: on mouse release ResetSilders runs, after the sliders have added their last step. I close the step right there with a commit. The commit serialises the current state and compares it with the state at the end of the last step. Only when they differ does it push the old state onto the undo history, clear the redo history and remember the new one. A plain click that only selects a gate changes no data and records nothing. A click-to-place move happens on the press inside SelectObject, so the release that follows closes it as its own step.

Buttons fire from the event system on the same release. The order between that and this component's Update within a frame is not something I can rely on. If CreateGate ran after Update's commit in the same frame, the new gate would only be recorded on the next release, merged with whatever came next. So CreateGate, DeleteGate and ChangeSelectedGate each call the commit themselves when they finish. Because the commit compares states, a second commit on the same frame finds nothing new and records nothing. A swap of a slot with itself, or a delete that the guard skips, leaves no empty step.

A history that spans a load or a scene change would be wrong. OpenGates replaces the whole track and sets the scene from gate 1. ConfirmChange clears every gate and shows another scene. A restore that only rebuilds gates would then mix a track with the wrong scene. Both of them therefore reset the history and take the resulting track as the new baseline. Start does the same after building the empty two-slot layout. In OpenGates I reset after the rebuild and outside the length check, so a file with fewer than two entries still leaves a clean baseline for the cleared track.

Restoring a snapshot means the same work OpenGates does after reading a file: destroy the current objects, put the entries back into gates, then spawn one object per gate from its type with position, rotation offset, scale times 100 and colour, and rename it. That spawning loop sits inline in OpenGates today. I move it, together with the gatesObj resize and the totalGates = gates.Length - 2 count, into one private method that both OpenGates and the restore call. The scene handling stays in OpenGates, because it belongs to loading and not to undo. Within one history the scene never changes.

The restore reads the snapshot through XmlReader with the same settings OpenGates already uses, so both paths read XML the same way. It calls DeleteAllGates first, while gatesObj and totalGates still describe the old objects, exactly as OpenGates does. Then it assigns the restored array and spawns. Restoring does not touch gatesList, so the container SaveGates writes through is left as it was.

Selection after a restore needs a rule. DeleteAllGates zeroes gateSelected. I remember the selection beforehand and put it back where that gate number still exists. If the restored track is shorter, it drops to the last gate. If nothing was selected but the restored track has gates, gate 1 is selected. With no gates, the selection stays 0. Undoing a delete of gate 3 of 3 with gate 2 then selected keeps gate 2 selected and brings gate 3 back. HighLightSelected and UpdateGateNumber then refresh the highlight and the number field as every other action does.

The colour panel needs care. While it is open, UpdateColor writes the slider colour into the selected gate every frame. If undo restored an older colour but left the sliders on the newer one, the next frame would overwrite the restored colour. The restore calls HighLightSelected, which loads the colour sliders from the selected gate whenever the colour panel is active, so the sliders follow the restored data. The following frame writes back the same values.

A typed value that no release has closed yet is a pending edit. Say the user types 4 into the Z field and then presses undo; clicking the button takes focus from the field. Undo and redo both commit first, so that pending value becomes its own step, and undo then takes back exactly that step. This commit also clears the redo history when something new was pending, which is the usual rule that new edits discard redo. Redo pushes the current state back onto the undo history and restores the newest redo entry.

The history is capped at 50 undo steps, dropping the oldest, because each entry is a full serialised track. Redo entries only come from undone steps, so redo cannot grow past the cap either. One edge remains: before any baseline has been taken, the remembered state is null. The first commit then only takes the baseline instead of pushing a null step that a later undo could not restore.

Callers see no change in existing behaviour. CreateGate, DeleteGate, ChangeSelectedGate, OpenGates and ConfirmChange produce the same gates, objects, selection and popups as before. They additionally record or reset history. The two new public handlers are meant to be wired to undo and redo buttons.

A test should create two gates, move the first by setting its position through the data and committing, and undo. It should check that the position is back at (0, 0, 2) and that redo brings the move back. It should delete gate 1 of two, undo, and check that totalGates is 2 again with the same type and colour in both slots. It should confirm a scene change and check that undo then does nothing. It should also check that a new edit after an undo makes redo do nothing.

@@ -167,6 +167,18 @@
     /// from the dropdown by OpenGates.
     /// </summary>
     string gateName;
+    /// <summary>
+    /// Undo and redo history as serialised copies of gates, oldest first. committedState is the
+    /// track as it stood after the last finished step; each finished step pushes the state before
+    /// it onto undoHistory. Loading a file or changing scene starts a fresh history.
+    /// </summary>
+    List<string> undoHistory = new List<string>();
+    List<string> redoHistory = new List<string>();
+    string committedState;
+    /// <summary>
+    /// Oldest steps are dropped once undoHistory holds more than this many.
+    /// </summary>
+    int maxUndoSteps = 50;
 
     GraphicRaycaster m_Raycaster;
     PointerEventData m_PointerEventData;
@@ -233,13 +245,18 @@
         {
             heading.text = "Track Designer";
         }
+
+        // The empty layout is the first state the history can return to.
+        ResetEditHistory();
     }
 
     // Update is called once per frame
     void Update()
     {
         // Edits are applied before the sliders are reset, so on the frame the mouse is released
-        // the sliders still add their last step. The scene click is handled after the edits.
+        // the sliders still add their last step. The release then closes the edit as one undo
+        // step, including a click-to-place move made on the press. The scene click is handled
+        // after the edits.
         UpdatePosition();
         UpdateRotation();
         UpdateScale();
@@ -247,6 +264,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             ResetSilders();
+            CommitEdit();
         }
         SelectObject();
         UpdateInteractButtons();
@@ -324,6 +342,7 @@
 
         UpdateGateNumber();
         HighLightSelected(gateSelected);
+        CommitEdit();
     }
 
     /// <summary>
@@ -376,6 +395,7 @@
 
             HighLightSelected(gateSelected);
             UpdateGateNumber();
+            CommitEdit();
         }
     }
 
@@ -624,6 +644,7 @@
             }
             HighLightSelected(gateSelected);
             UpdateGateNumber();
+            CommitEdit();
         }
     }
 
@@ -910,6 +931,8 @@
 
         DeleteAllGates();
         SceneChange();
+        // Steps from the old scene cannot be undone into the new one.
+        ResetEditHistory();
     }
 
     public void CancelChange()
@@ -1106,32 +1129,7 @@
             sceneSelected = gates[1].scene;
             SceneChange();
             sceneSelectedDropdown.value = sceneSelected - 1;
-            Array.Resize(ref gatesObj, gates.Length);
-            // Two slots are not gates, so a file of five entries gives three gates.
-            totalGates = gates.Length - 2;
-
-            for (int g = 1; g <= totalGates; g++)
-            {
-                switch (gates[g].typeOfGate)        //determine if we create simple, standard clothed, or side-clothed gate
-                {
-                    case TypeOfGate.simple:
-                        gatesObj[g] = (GameObject)Instantiate(Resources.Load("Gate_Simple_Variant", typeof(GameObject)), newObjectPlacement, newObjectRotation);
-                        break;
-                    case TypeOfGate.cloth:
-                        gatesObj[g] = (GameObject)Instantiate(Resources.Load("GateOther_Variant", typeof(GameObject)), newObjectPlacement, newObjectRotation);
-                        break;
-                    case TypeOfGate.clothSide:
-                        gatesObj[g] = (GameObject)Instantiate(Resources.Load("GateSide_Variant", typeof(GameObject)), newObjectPlacement, newObjectRotation);
-                        break;
-                }
-                // Same transform rules as the Update methods: rotation as an offset from the base
-                // angles, scale times 100.
-                gatesObj[g].transform.position = gates[g].position;
-                gatesObj[g].transform.rotation = Quaternion.Euler(gates[g].rotation + newObjectRotation.eulerAngles);
-                gatesObj[g].transform.localScale = gates[g].scale * 100;
-                gatesObj[g].GetComponent<Renderer>().material.color = gates[g].color;
-                RenameGates(g);
-            }
+            SpawnGatesFromData();
             // Selects gate 1 when the file has gates; otherwise nothing is selected.
             if (totalGates > 0)
             {
@@ -1145,6 +1143,8 @@
             UpdateGateNumber();
             openFilePopup.SetActive(false);
         }
+        // The loaded track, or the cleared one for a short file, is where undo history starts.
+        ResetEditHistory();
     }
 
     /// <summary>
@@ -1178,4 +1178,150 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spawns an object for every gate in gates, sizing gatesObj to match and setting totalGates.
+    /// Used by OpenGates and when an undo or redo restores a track.
+    /// </summary>
+    void SpawnGatesFromData()
+    {
+        Array.Resize(ref gatesObj, gates.Length);
+        // Two slots are not gates, so a file of five entries gives three gates.
+        totalGates = gates.Length - 2;
+
+        for (int g = 1; g <= totalGates; g++)
+        {
+            switch (gates[g].typeOfGate)        //determine if we create simple, standard clothed, or side-clothed gate
+            {
+                case TypeOfGate.simple:
+                    gatesObj[g] = (GameObject)Instantiate(Resources.Load("Gate_Simple_Variant", typeof(GameObject)), newObjectPlacement, newObjectRotation);
+                    break;
+                case TypeOfGate.cloth:
+                    gatesObj[g] = (GameObject)Instantiate(Resources.Load("GateOther_Variant", typeof(GameObject)), newObjectPlacement, newObjectRotation);
+                    break;
+                case TypeOfGate.clothSide:
+                    gatesObj[g] = (GameObject)Instantiate(Resources.Load("GateSide_Variant", typeof(GameObject)), newObjectPlacement, newObjectRotation);
+                    break;
+            }
+            // Same transform rules as the Update methods: rotation as an offset from the base
+            // angles, scale times 100.
+            gatesObj[g].transform.position = gates[g].position;
+            gatesObj[g].transform.rotation = Quaternion.Euler(gates[g].rotation + newObjectRotation.eulerAngles);
+            gatesObj[g].transform.localScale = gates[g].scale * 100;
+            gatesObj[g].GetComponent<Renderer>().material.color = gates[g].color;
+            RenameGates(g);
+        }
+    }
+
+    /// <summary>
+    /// Serialises the whole gates array the same way a save does, so a snapshot holds every saved
+    /// field of every gate.
+    /// </summary>
+    string CaptureState()
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(CustomTrackEntry[]));
+        StringWriter writer = new StringWriter();
+        serializer.Serialize(writer, gates);
+        string state = writer.ToString();
+        writer.Close();
+        return state;
+    }
+
+    /// <summary>
+    /// Closes the current step: if the track differs from the last committed state, that state is
+    /// pushed onto the undo history and redo is cleared. Nothing is recorded when nothing changed.
+    /// </summary>
+    void CommitEdit()
+    {
+        string state = CaptureState();
+        if (committedState == null)
+        {
+            committedState = state;         //no baseline yet, so this state becomes it
+        }
+        else if (state != committedState)
+        {
+            undoHistory.Add(committedState);
+            if (undoHistory.Count > maxUndoSteps)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            redoHistory.Clear();
+            committedState = state;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all steps and takes the current track as the new baseline.
+    /// </summary>
+    void ResetEditHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+        committedState = CaptureState();
+    }
+
+    /// <summary>
+    /// Replaces the track with a snapshot, respawning every gate. The selection keeps its number
+    /// where that gate still exists, falls back to the last gate otherwise, and is 0 with no gates.
+    /// </summary>
+    void RestoreState(string state)
+    {
+        int previousSelected = gateSelected;
+        XmlSerializer serializer = new XmlSerializer(typeof(CustomTrackEntry[]));
+        StringReader text = new StringReader(state);
+        XmlReader reader = XmlReader.Create(text, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+        CustomTrackEntry[] restored = serializer.Deserialize(reader) as CustomTrackEntry[];
+        reader.Close();
+
+        // As in OpenGates, the old objects are destroyed before gates is replaced.
+        DeleteAllGates();
+        gates = restored;
+        SpawnGatesFromData();
+
+        gateSelected = previousSelected;
+        if (gateSelected > totalGates)
+        {
+            gateSelected = totalGates;
+        }
+        if (gateSelected < 1 && totalGates > 0)
+        {
+            gateSelected = 1;
+        }
+        // With the colour panel open this also reloads the sliders, so UpdateColor keeps the
+        // restored colour.
+        HighLightSelected(gateSelected);
+        UpdateGateNumber();
+        committedState = state;
+    }
+
+    /// <summary>
+    /// Undo button handler. A pending typed value becomes its own step first, so it is what gets
+    /// undone.
+    /// </summary>
+    public void UndoEdit()
+    {
+        CommitEdit();
+        if (undoHistory.Count > 0)
+        {
+            string previous = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Add(committedState);
+            RestoreState(previous);
+        }
+    }
+
+    /// <summary>
+    /// Redo button handler; any new step since the last undo has already cleared the redo history.
+    /// </summary>
+    public void RedoEdit()
+    {
+        CommitEdit();
+        if (redoHistory.Count > 0)
+        {
+            string next = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            undoHistory.Add(committedState);
+            RestoreState(next);
+        }
+    }
 }
